The main menu has no way back. Each panel switch through ShowMenu forgets the panel that was open before it, and the Android back button (Escape) does nothing. A player who goes several panels deep has to find a button that leads home. Leaving a shop by any route other than its own buttons can also leave the preview hidden, or showing an item that was never equipped.

I want back navigation that returns to the previous panel, or to the first menu when there is nothing to go back to. It should work from the back key and should also be available to a UI button. Going back must put the preview character, hat and skin back to what is equipped. It must not repeat the ad or flag changes that happen when a panel is opened.

ShowMenu is the only way the menu changes panels. It performs a couple of side effects for GetMore and DailyReward, builds the title by inserting spaces before capitals, and then activates only the direct child whose name matches. Nothing records which panel was active before the call. Update only checks for the T key to take a screenshot, so pressing Escape, which is what Unity reports for the Android back button, is ignored. The only way out of a panel is whatever button that panel happens to contain.

The fix is a navigation trail kept next to ShowMenu, plus one public GoBack that both the Escape key and an optional on-screen button can use. GoBack must be void, because Unity button listeners and the delegates the menu builders pass to Btn expect a void method. For the same reason I expose a separate read-only CanGoBack instead of returning a flag.

I split ShowMenu into two parts. The public entry keeps the GetMore and DailyReward side effects, records the trail, and then calls a private SwitchMenu. SwitchMenu holds the existing title-building and child-toggling code unchanged, and it also stores the shown name in currentMenu. GoBack calls SwitchMenu directly. Returning to DailyReward therefore does not fire the interstitial again or reset DailyRewardOpened, and returning to GetMore does not rewrite its flag. Those actions belong to opening a panel on purpose, not to backing into it.

I keep the trail simple. Showing firstMenu clears it, because the home panel is the natural root. Showing a panel that is already in the trail cuts the trail back to just before that panel, so walking in circles between two panels cannot build an ever-growing history. Otherwise the panel being left is appended. Re-showing the panel that is already current does not append anything. As a final bound the list is capped at MaxMenuHistory entries, and the oldest entry is dropped first. I use a List rather than a Stack because both the truncation and the cap need access to the middle and the bottom.

Take Main, then SelectWeapons, then DailyReward. Today, pressing Escape on DailyReward does nothing. With the trail, showing Main clears it, SelectWeapons appends Main, and DailyReward appends SelectWeapons, so the trail is Main, SelectWeapons. Escape pops SelectWeapons, the title becomes "| Select Weapons |", and the trail is left as Main. A second Escape pops Main, and a third does nothing because the trail is empty and the current panel is firstMenu.

For the circular case, take Main, then a panel A, then B, then A. The trail goes Main; Main, A; and then, when A is shown again, it is cut at A's index back to just Main. One Escape from A then lands on Main instead of bouncing back to B.

GoBack skips trail entries that match the current panel or that no longer name a direct child. ShowMenu with an unknown name hides every child, and backing into such a name would leave the player with an empty screen. HasMenu performs the same direct-child name check that the toggle loop uses. If the trail runs out without a usable entry, GoBack falls back to firstMenu, provided a panel with that name exists and is not already showing. This also covers a scene with OnFirst turned off, where no panel has been recorded at all.

When the trail is empty and firstMenu is already current, GoBack does nothing. Quitting the app on back at the root would need a confirmation panel, and the menu has none to reuse. Silently closing the game on a stray press would be worse than ignoring the press.

The shop preview is the other half of the work. ShowShopItem for chainsaws and parachutes hides CurrentCharacter and activates ItemShowPos. ShowHat, ShowSkin and ShowCharacter all preview without saving, and only SetShopItem or ChangeCharacter equips. The existing shop wiring calls HideShopItem itself when tabs change. Back navigation is a new exit that no shop button knows about, so before switching panels GoBack restores the preview to the equipped state.

If the spawned character is not the saved one, it is rebuilt. To know that, ShowCharacter now records the index it spawned in shownCharacterIndex. If ItemShowPos is active, HideShopItem brings the character back and the spawned item models are cleared. Finally, ShowHat(-1) and ShowSkin(-1) reapply the saved hat and skin through the file's existing "-1 means equipped" convention.

Clearing the item models reuses the loop that ShowShopItem already runs. I pull it into ClearShownItems so both paths share it. HideShopItem itself stays exactly as it is, leaving the model under its slot as its comment says, so the tab wiring that calls it sees no difference. Only the restore step clears the models.

I leave plain ShowMenu calls from buttons unchanged with respect to previews. Those callers already manage HideShopItem themselves, and forcing a restore on every panel change could undo a preview that a caller sets up right before showing a panel.

The optional BackButton reference is a serialized field that may stay empty. SwitchMenu updates it after the child toggle. If someone parents it directly under the menu transform, the toggle first deactivates it and the update then sets it to CanGoBack. CanGoBack is true when the trail has entries, or when the current panel is not firstMenu and firstMenu exists. Awake already calls ShowMenu(firstMenu) when OnFirst is set, which hides the button. When OnFirst is off, Awake now calls UpdateBackButton so the button matches the fallback-to-firstMenu rule from the start.

Everything else the callers rely on stays as it is. ShowMenu keeps its signature, its title format and its toggle behaviour. ShowShopItem still destroys the old models before spawning, with the deferred Destroy unchanged. The static fields used from other scripts are untouched. The trail lives on the instance, and a scene reload creates a new MenuScript, so history never leaks across loads. The only new import is System.Collections.Generic, for List.

A test should pin down several cases. It should check the trail for the Main, SelectWeapons, DailyReward walk and the circular cut-back. It should confirm that GoBack into DailyReward does not change DailyRewardOpened. It should confirm that backing out while a chainsaw preview is shown leaves CurrentCharacter active, ItemShowPos inactive and no model under slot 0. And it should confirm that GoBack on firstMenu with an empty trail changes nothing.

@@ -10,6 +10,7 @@
 using ControlFreak2;
 using LitJson;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -79,6 +80,25 @@
     public bool OnFirst = true;
 
     /// <summary>
+    /// Panels left through ShowMenu, oldest first, walked backwards by GoBack and the back key.
+    /// Cleared whenever firstMenu is shown and capped at MaxMenuHistory entries.
+    /// </summary>
+    private readonly List<string> menuHistory = new List<string>();
+    private const int MaxMenuHistory = 16;
+    /// <summary>
+    /// Name of the panel last switched to, or null before the first switch.
+    /// </summary>
+    private string currentMenu;
+    /// <summary>
+    /// Optional; kept active only while GoBack has somewhere to go.
+    /// </summary>
+    [SerializeField] private GameObject BackButton;
+    /// <summary>
+    /// Prefab index of the spawned CurrentCharacter, or -1 before the first spawn.
+    /// </summary>
+    private int shownCharacterIndex = -1;
+
+    /// <summary>
     /// Written to "inventory0" through "inventory5", in this order, when "inventory0" does not
     /// exist yet.
     /// </summary>
@@ -99,6 +119,12 @@
         if (Input.GetKeyDown(KeyCode.T))
         {
             ScreenCapture.CaptureScreenshot("Pic" + Random.Range(1, 1000) + ".png");
+        }
+
+        // Escape is also what the Android back button reports.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            GoBack();
         }
     }
 
@@ -176,10 +202,12 @@
         CFCursor.visible = true;
         if (OnFirst)
         {
-
-
-
             ShowMenu(firstMenu);
+        }
+        else
+        {
+            // No panel is recorded yet, so the button follows the fallback to firstMenu.
+            UpdateBackButton();
         }
 
         // Seeds the starting weapons only once; an existing slot 0 marks the inventory as already
@@ -452,6 +480,24 @@
     /// </summary>
     public void ShowShopItem(GameObject pref, int index)
     {
+        ClearShownItems();
+        CurrentCharacter.SetActive(false);
+        ItemShowPos.gameObject.SetActive(true);
+        Instantiate(pref, ItemShowPos.GetChild(index));
+    }
+
+    public void HideShopItem()
+    {
+        CurrentCharacter.SetActive(true);
+        ItemShowPos.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Destroys every model under any slot of ItemShowPos; Destroy is deferred to the end of the
+    /// frame.
+    /// </summary>
+    private void ClearShownItems()
+    {
         foreach (Transform t in ItemShowPos)
         {
             if (t.childCount > 0)
@@ -462,15 +508,29 @@
                 }
             }
         }
-        CurrentCharacter.SetActive(false);
-        ItemShowPos.gameObject.SetActive(true);
-        Instantiate(pref, ItemShowPos.GetChild(index));
-    }
-
-    public void HideShopItem()
-    {
-        CurrentCharacter.SetActive(true);
-        ItemShowPos.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Puts the preview back to what is equipped: respawns the saved character when another one
+    /// is shown, closes any chainsaw or parachute preview and removes its model, then reapplies
+    /// the saved hat and skin.
+    /// </summary>
+    private void RestoreEquippedPreview()
+    {
+        int saved = SaveSystem.GetInt("Character");
+        if (CurrentCharacter == null || shownCharacterIndex != saved)
+        {
+            ShowCharacter(saved);
+        }
+
+        if (ItemShowPos.gameObject.activeSelf)
+        {
+            HideShopItem();
+            ClearShownItems();
+        }
+
+        ShowHat(-1);
+        ShowSkin(-1);
     }
 
     public void Click()
@@ -522,6 +582,7 @@
         }
 
         CurrentCharacter = Instantiate(CharacterPrefabs[Index]);
+        shownCharacterIndex = Index;
 
     }
 
@@ -537,7 +598,8 @@
 
     /// <summary>
     /// Opening GetMore or DailyReward hides its alert and stores a flag, so Awake keeps the alert
-    /// hidden on later loads until the daily check raises DailyRewardOpened again.
+    /// hidden on later loads until the daily check raises DailyRewardOpened again. The panel being
+    /// left is recorded for GoBack, which switches panels without repeating these side effects.
     /// </summary>
     public void ShowMenu(string menuName)
     {
@@ -554,6 +616,17 @@
         }
 
 
+        RecordMenu(menuName);
+        SwitchMenu(menuName);
+    }
+
+    /// <summary>
+    /// Sets the title and the active panel for menuName and remembers it as the current panel.
+    /// </summary>
+    private void SwitchMenu(string menuName)
+    {
+        currentMenu = menuName;
+
         // Inserts a space before each uppercase letter: "DailyReward" becomes " Daily Reward",
         // shown as "| Daily Reward |".
         string newMenuName = string.Empty;
@@ -583,5 +656,99 @@
                 transform.GetChild(i).gameObject.SetActive(false);
             }
         }
+
+        // Runs after the toggle so a back button placed directly under this object is restored.
+        UpdateBackButton();
+    }
+
+    /// <summary>
+    /// Showing firstMenu clears the trail. Showing a panel already in the trail cuts it back to
+    /// just before that panel, so Main, A, B, A leaves only Main behind A. Otherwise the panel
+    /// being left is appended.
+    /// </summary>
+    private void RecordMenu(string menuName)
+    {
+        if (menuName == firstMenu)
+        {
+            menuHistory.Clear();
+            return;
+        }
+
+        int index = menuHistory.IndexOf(menuName);
+        if (index >= 0)
+        {
+            menuHistory.RemoveRange(index, menuHistory.Count - index);
+        }
+        else if (currentMenu != null && currentMenu != menuName)
+        {
+            menuHistory.Add(currentMenu);
+            if (menuHistory.Count > MaxMenuHistory)
+            {
+                menuHistory.RemoveAt(0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while GoBack would switch to another panel.
+    /// </summary>
+    public bool CanGoBack
+    {
+        get
+        {
+            return menuHistory.Count > 0 || (currentMenu != firstMenu && HasMenu(firstMenu));
+        }
+    }
+
+    /// <summary>
+    /// Returns to the most recent recorded panel that still exists, or to firstMenu when none is
+    /// left. The preview is restored to the equipped items first. Does nothing on firstMenu with
+    /// an empty trail.
+    /// </summary>
+    public void GoBack()
+    {
+        string target = null;
+        while (menuHistory.Count > 0 && target == null)
+        {
+            string last = menuHistory[menuHistory.Count - 1];
+            menuHistory.RemoveAt(menuHistory.Count - 1);
+            if (last != currentMenu && HasMenu(last))
+            {
+                target = last;
+            }
+        }
+
+        if (target == null)
+        {
+            if (currentMenu == firstMenu || !HasMenu(firstMenu))
+            {
+                UpdateBackButton();
+                return;
+            }
+            target = firstMenu;
+        }
+
+        RestoreEquippedPreview();
+        SwitchMenu(target);
+    }
+
+    private bool HasMenu(string menuName)
+    {
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            if (transform.GetChild(i).name == menuName)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void UpdateBackButton()
+    {
+        if (BackButton != null)
+        {
+            BackButton.SetActive(CanGoBack);
+        }
     }
 }
